When the use-item confirmation window is already open and something asks it another question, the new request overwrites the one on screen. The first caller's callback is lost, and the player may confirm a spend other than the one they were reading. Each request should get its own answer: a later one waits its turn, and confirming or closing settles only the question on screen before the next appears. A fast second tap must not answer a question that has only just appeared. If the window is hidden from elsewhere, waiting requests are dropped. Existing callers should not need changes.

The window keeps exactly one set of request data: `_itemId`, `_useNum`, `_itemCost`, `_content`, `_notEnoughTip` and `_useCallBack` are plain fields, and `Show` assigns all six without asking whether the window is already up. Confirm then reads `_useCallBack` and `_itemId` at click time. So the fields mean "whatever was passed last", while the player is answering whatever is on screen, and nothing guarantees that those two are the same thing.

Take a first request for item 101, needing 5 at unit cost 20 with 3 owned. The label reads "3/5" in #dd0303 and the shortfall text is filled with 40. Before the player answers, a second call asks for item 202, needing 1 with 4 owned. Under the present code `_itemId` is now 202 and the callback is the second caller's. Confirm hides the window and calls the second callback with 202. The first callback never runs, and its caller has no way to know the question vanished.

There is a worse variant. `Show` ends by setting `IsVisible` to true, which it already is. The setter lives in the base class and probably does nothing when the value does not change, in which case `OnShow` does not run and the dialog keeps showing item 101 until a bag update redraws it. The player would read one question and confirm another. I still have to check the setter, but the lost first request is a fault whichever way it behaves.

The smallest repair would be to redraw inside `Show` whenever the window is visible. That makes the picture match the fields, but it still throws the first request away, and it swaps the question under the player's finger. Ignoring the second call has the mirror problem, since the later caller gets silence. For a dialog whose whole purpose is agreeing to spend something, I want each question asked and answered once, so a waiting line is the right shape.

A queue needs a request to be one thing rather than six loose fields. I gather the values into a small private class, `UseRequest`, with `_current` for the question on screen and `_waiting` for those behind it. Keeping the loose fields and queueing copies of them would leave two representations to keep in step. One object also means the icon, label, text and callback cannot come from different requests, because they are all read through `_current`.

`Show` keeps its signature, so callers that pass an item id, two numbers, two strings and a callback carry on as they are. If the window is hidden, the request becomes `_current` and the window opens, in the same order as today: data first, visibility second. If the window is visible, the request joins the queue and `Show` returns. The on-screen request is left untouched, so a refresh in the meantime still draws the right item.

Both buttons go through a single method, `Answer`, which is told whether the player confirmed. Confirm and close have the same follow-up, either move to the next request or hide, and differ only in whether the callback is called. Closing settles the current question alone. Treating it as "cancel everything" would refuse questions the player has never seen, which is the same kind of loss I am trying to remove.

Today confirm hides the window before invoking the callback, and that order matters because a callback may itself open this window again. I keep it by remembering the answered request in a local, moving on, and only then calling back. With an empty queue the window is already hidden, so a nested `Show` opens straight away as it does now. With another request on screen, the nested one goes to the back of the queue. The local is essential, since `_current` may already be someone else's request by then.

When there is a next request, I do not hide and re-show the window. Setting `IsVisible` to false and then true would run the hide and show hooks for every question and would lean on how the base class copes with that. Swapping `_current` and calling `UpdateItemInfo` is enough, because that method draws the icon, the label, the body text and the shortfall line from scratch, including turning the shortfall line off when it does not apply.

Staying visible does create a new hazard. Today a second quick tap on confirm lands on a window that is already told to hide. With a queue it could land on the next question and spend an item the player has not read about. So when a waiting request takes over, `Answer` ignores taps for 0.3 seconds, measured on `Time.unscaledTime` so that a paused or slowed game does not stretch it. The limit starts at zero and is only raised on a takeover, so an ordinary single request is answerable immediately, just as now. It covers close as well, since dismissing an unseen question is also wrong.

With the new code the earlier example goes as follows. The second `Show` leaves "3/5" and 40 on screen. Confirm draws item 202 with the label "4/1" in #fefefe and no shortfall line, then calls the first callback with 101. A tap within 0.3 seconds does nothing. A later confirm finds the queue empty, hides the window and calls the second callback with 202. If the player closes the first question instead, its callback is skipped and item 202 still gets its turn.

The next question is drawn before the previous callback has spent anything, so if two requests use the same item, the owned count is briefly the one from before the spend. That is acceptable: the window refreshes on bag updates while visible, and that refresh reads `_current`, so the label and shortfall line correct themselves once the bag changes. Calling back before drawing would not reliably help, as the spend probably goes through a server reply anyway.

The window can also be hidden by something other than its own buttons, such as a screen change. If the queue survived that, a later unrelated `Show` would be followed by stale questions from a context the player has left. `OnHide` therefore empties it. On the normal path it is already empty by then, so this only matters for outside hides. `Dispose` empties it too, so that a torn-down window does not hold on to waiting callers' callbacks.

A test should pin down that two `Show` calls in a row give two answers, in order, each with its own item id. It should check that closing the first skips only that callback, and that a tap straight after a takeover changes nothing while one past the delay works. A callback that calls `Show` again should work with the queue both empty and occupied, and hiding from outside with one request waiting should leave nothing behind for the next opening. A single request with a null callback should still just close.

@@ -1,10 +1,12 @@
 /*
- * A confirmation dialog for spending a number of one item. Show stores the item id, required
- * count, per-unit cost, body text, shortfall format and callback, then makes the window visible.
- * UpdateItemInfo runs from OnShow and from bag updates while visible. It reads the item's config
+ * A confirmation dialog for spending a number of one item. Show packs the item id, required
+ * count, per-unit cost, body text, shortfall format and callback into a request. A hidden window
+ * opens on it at once; a visible one keeps it waiting until the earlier requests are answered.
+ * UpdateItemInfo runs from OnShow, when a waiting request takes over, and from bag updates while
+ * visible. It reads the item's config
  * and owned count and draws the icon with an "owned/required" label. When the bag holds too few,
- * it also shows a shortfall line. Confirming hides the window and hands the item id to the
- * callback.
+ * it also shows a shortfall line. Confirming moves on to the next request, or hides the window
+ * if there is none, and hands the item id to the answered request's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
     private IconHelper _imgItem;
     private ButtonHelper _btnConfirm;
 
-    private int _itemId;
-    private int _useNum;
-    private int _itemCost;
-    private string _content;
-    private string _notEnoughTip;
     /// <summary>
-    /// May be null; confirming then only closes the window.
+    /// Seconds during which taps are ignored after a waiting request takes over the window.
     /// </summary>
-    private Action<int> _useCallBack;
+    private const float AnswerDelay = 0.3f;
+
+    private class UseRequest
+    {
+        public int ItemId;
+        public int UseNum;
+        public int ItemCost;
+        public string Content;
+        public string NotEnoughTip;
+        /// <summary>
+        /// May be null; confirming then only settles the request.
+        /// </summary>
+        public Action<int> UseCallBack;
+    }
+
+    private UseRequest _current;
+    private readonly Queue<UseRequest> _waiting = new Queue<UseRequest>();
+    private float _answerAllowedAt;
 
     public override void Init()
     {
@@ -44,45 +58,63 @@
         _go.RaycastEnabled("mask");
         var btnClose = _go.SearchIncludeChildren("CommonCloseBtn");
         btnClose.RaycastEnabled();
-        UIUtil.SetClickFunc(btnClose, go => IsVisible = false);
+        UIUtil.SetClickFunc(btnClose, go => Answer(false));
 
         _txtContent = _go.Search<Text>("content");
         _txtNotEnoughTip = _go.Search<Text>("notenoughTip");
         _imgItem = new IconHelper(_go.Search("item"), true);
         _btnConfirm = new ButtonHelper(_go.Search("btnConfirm"));
-        // Hides the window first, then passes the stored item id to the callback if one was given.
-        _btnConfirm.SetClickEvent(() =>
+        _btnConfirm.SetClickEvent(() => Answer(true));
+    }
+
+    void Answer(bool confirmed)
+    {
+        // A fast second tap must not settle a request that has only just appeared.
+        if (Time.unscaledTime < _answerAllowedAt)
+        {
+            return;
+        }
+        // Moves on first, then calls back, so a callback may call Show again.
+        var answered = _current;
+        if (_waiting.Count > 0)
+        {
+            _current = _waiting.Dequeue();
+            _answerAllowedAt = Time.unscaledTime + AnswerDelay;
+            UpdateItemInfo();
+        }
+        else
         {
             IsVisible = false;
-            if (_useCallBack != null)
-            {
-                _useCallBack(_itemId);
-            }
-        });
+        }
+        if (confirmed && answered.UseCallBack != null)
+        {
+            answered.UseCallBack(answered.ItemId);
+        }
     }
 
     void UpdateItemInfo()
     {
-        ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(_itemId);
-        var ownNum = BagModel.NumOwn(_itemId, true);
+        ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(_current.ItemId);
+        var ownNum = BagModel.NumOwn(_current.ItemId, true);
+        var useNum = _current.UseNum;
         _imgItem.SetIcon(config.Folder, config.Icon, false);
         // {2} picks the label color, and only a shortfall switches it: owning 3 of 5 shows "3/5"
         // in the first color, while owning 5 of 5 uses the second.
-        _imgItem.SetNum(string.Format("<color={2}>{0}/{1}</color>",ownNum,_useNum,_useNum>ownNum?"#dd0303":"#fefefe"));
+        _imgItem.SetNum(string.Format("<color={2}>{0}/{1}</color>",ownNum,useNum,useNum>ownNum?"#dd0303":"#fefefe"));
         _imgItem.SetQuality(config.Quality);
         _imgItem.SetClickEvent(go =>
         {
             ViewManager.Get<WndTemplateItemTip>().Show(config, ItemMenuType.None, TipCloseOptions.Out);
         });
-        _txtContent.text = _content;
+        _txtContent.text = _current.Content;
         // The tip line is shown only on a shortfall, so it is hidden again when a later bag update
         // covers the need.
-        _txtNotEnoughTip.SetActive(_useNum > ownNum);
-        if (_useNum > ownNum)
+        _txtNotEnoughTip.SetActive(useNum > ownNum);
+        if (useNum > ownNum)
         {
             // {0} is the missing count times the unit cost: needing 5 with 3 owned at cost 20
             // fills in 40.
-            _txtNotEnoughTip.text = string.Format(_notEnoughTip, (_useNum - ownNum) * _itemCost);
+            _txtNotEnoughTip.text = string.Format(_current.NotEnoughTip, (useNum - ownNum) * _current.ItemCost);
         }     
     }
 
@@ -104,14 +136,24 @@
 
     public void Show(int itemId,int useNum,int itemCost,string content,string notEnoughTip,Action<int> useCallback)
     {
-        _itemId = itemId;
-        _useNum = useNum;
-        _itemCost = itemCost;
-        _content = content;
-        _notEnoughTip = notEnoughTip;
-        _useCallBack = useCallback;
-        // All fields are stored before visibility changes, because OnShow and bag updates read
-        // them through UpdateItemInfo.
+        var request = new UseRequest
+        {
+            ItemId = itemId,
+            UseNum = useNum,
+            ItemCost = itemCost,
+            Content = content,
+            NotEnoughTip = notEnoughTip,
+            UseCallBack = useCallback
+        };
+        // The request on screen is never replaced; later ones wait for its answer.
+        if (IsVisible)
+        {
+            _waiting.Enqueue(request);
+            return;
+        }
+        // The request is stored before visibility changes, because OnShow and bag updates read
+        // it through UpdateItemInfo.
+        _current = request;
         IsVisible = true;
     }
 
@@ -125,6 +167,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Only a hide from outside finds requests here; they must not resurface after a later Show.
+        _waiting.Clear();
         _panelList.Foreach(panel => panel.OnViewHide());
     }
 
@@ -133,6 +177,7 @@
         base.Dispose();
         _panelList.ForeachDispose();
         _panelList.Clear();
+        _waiting.Clear();
         _imgItem.Dispose();
         _btnConfirm.Dispose();
     }
